The window draws its own resize borders, but they only support dragging. Double-clicking a border does nothing more than begin another resize, so a window can only be stretched to the full height or width of the screen by hand, one side at a time.

Double-clicking the top or bottom border should make the window fill the height of the usable screen area. Double-clicking the left or right border should do the same for the width. Double-clicking again should bring back the earlier size and position. It must work on whichever monitor holds the window. Corners and single-click dragging stay as they are.

The shell handles its own edge resizing. OnSizeNorth, OnSizeSouth, OnSizeEast and OnSizeWest each take a MouseButtonEventArgs, and their summaries say they exist to avoid the stock .NET handles. The cost is that whatever the stock frame offers beyond dragging has to be supplied here too. Each handler opens with `Window window = this;` and heads straight into resizing, with nothing at that point asking how many clicks arrived. A second quick press on a border is treated like the first.

The missing gesture is a familiar one: on the platform's ordinary windows, a double-click on the top or bottom border stretches the window to full height. I want that here, and I also want the matching gesture for width on the side borders, since a dashboard is as likely to need room across as down. The information needed is already in hand, because the event arguments carry ClickCount.

I put the check at the very start of the four edge handlers. If ClickCount is 2 and the fill succeeds, the handler returns; otherwise it continues into the resize code it already has. A single press never enters the new path. Names and signatures stay, because the window's markup probably binds to them. The corner handlers belong to two axes at once, and I see no obvious meaning for a double-click there, so they keep their behaviour.

Maximizing would be a much simpler answer to a double-click, but it is a different one: it changes both axes and loses the position on the other. Filling has to leave the window in the Normal state and touch only Top and Height, or only Left and Width. For the same reason I decline the fill when WindowState is not Normal. ToggleFill returns false in that case, and the handler goes on as it does now.

The two axes follow the same rules, so I prefer one method that takes an Orientation over two near copies. System.Windows.Controls is already imported, so the type is to hand. The method reads the start and length of the work area along the chosen axis, the window's offset from that start, and its current length. It settles the new offset and length, and only then writes to the properties of that axis.

The work area needs some care. SystemParameters.WorkArea is the easy source, but it describes only the primary monitor, so a window on a second screen would jump away from under the pointer. I therefore ask the platform through MonitorFromWindow and GetMonitorInfo, with the flag that picks the nearest monitor. That needs two small private structs, two imports from user32.dll and the interop namespace. NativeMethods would be a natural home for them in the long run, but keeping them private here leaves the shared class alone.

GetMonitorInfo answers in device pixels, while Left, Top, Width and Height are in WPF units. I convert both corners of the work area with the window's TransformFromDevice before using them. At 125 percent scaling, a work area 1040 pixels high becomes 832 units, and that is the height the window must take. Without the conversion it would hang well below the taskbar. If the monitor query fails, the helper reports false and the press falls back to ordinary resizing.

Take a window with Top 100 and Height 600 on a screen whose work area starts at 0 and is 1040 units high. Today a double-click on the bottom border goes into the resize code, and with no mouse movement the window should still stand at 100 and 600. With the new check, the pair 100 and 600 is remembered, Top becomes 0 and Height becomes 1040. The next double-click finds the height filled and something remembered, so it puts back 100 and 600 and forgets the pair. Left and Width are not written at any point.

What I remember is the offset from the work area, not the raw coordinate. Suppose the second monitor starts at 1920 and is 1920 units wide, and the window sits there with Left 2120 and a width of 800. The remembered pair is 200 and 800, the fill gives 1920 and 1920, and restoring gives 2120 and 800. If the filled window is carried to the left edge of an equally wide first monitor, restoring puts it at 200 on that monitor. A raw 2120 would throw it back to the other screen.

Deciding whether the window is filled cannot rest on a flag alone, because the user can drag or resize it between two double-clicks. I compare the current offset and length with the work area each time and accept a difference below one unit, since device pixel rounding can leave a fraction. If the user has shrunk the filled window to 500, the lengths no longer match, so 500 is remembered as the new size to return to and the window is filled again.

There is one subtler case. A filled window dragged down by 50 units still has the full height, only the wrong position. Remembering its bounds at that moment would overwrite the useful 600 with 1040, and the user could never get the old height back by double-clicking. So when the length still matches and something is already remembered, the older pair is kept. The window snaps to the top, and the following double-click returns to 100 and 600.

Height and width are remembered in separate nullable fields, so the gestures can be combined. Filling the height and then the width covers the work area, and either axis can be put back on its own. If the window was already exactly full along an axis with nothing remembered, the first double-click records that same size and changes nothing noticeable, which seems right. I use ActualHeight and ActualWidth for the current length, because the Height and Width properties need not hold a number when no explicit size has been given.

One behaviour does change for people who already use the borders: pressing twice quickly and holding the second press to drag now fills the window instead of starting a resize. That is inherent in the gesture. It also remains to be checked on a running window that the second press really arrives with ClickCount 2, given that the first press has probably just passed through the system's own sizing loop. I expect it does, since the count depends on the time and place of the presses. Any maximum size set in the markup would also cap the fill, so that deserves a look.

A test should pin down the round trip on each axis, that the other axis is untouched, and that a single press still resizes. It should also cover the moved window, the window resized after filling, a second monitor whose origin is not zero, and a scaled display. A maximized window is worth one case too, to confirm that the press goes on to the resize code and that nothing is remembered.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Linq;
+	using System.Runtime.InteropServices;
 	using System.Threading;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -19,6 +20,8 @@
 	public partial class Shell : Window
 	{
 		private bool mRestoreIfMove = false;		// set when a maximized window is about to be dragged
+		private Point? mBeforeFillHeight = null;	// offset in the work area (X) and height (Y) before filling
+		private Point? mBeforeFillWidth = null;		// offset in the work area (X) and width (Y) before filling
 
 		private int WindowHeight = Convert.ToInt32(SystemParameters.PrimaryScreenHeight);
 		private int WindowWidth = Convert.ToInt32(SystemParameters.PrimaryScreenWidth);
@@ -55,6 +58,12 @@
 		/// </summary>
 		private void OnSizeSouth(object sender, MouseButtonEventArgs e)
 		{
+			// A double-click fills the height of the work area, or puts it back.
+			if (e.ClickCount == 2 && ToggleFill(Orientation.Vertical))
+			{
+				return;
+			}
+
 			Window window = this;
 
 			if (window != null)
@@ -70,6 +79,12 @@
 		/// </summary>
 		private void OnSizeNorth(object sender, MouseButtonEventArgs e)
 		{
+			// A double-click fills the height of the work area, or puts it back.
+			if (e.ClickCount == 2 && ToggleFill(Orientation.Vertical))
+			{
+				return;
+			}
+
 			Window window = this;
 
 			if (window != null)
@@ -85,6 +100,12 @@
 		/// </summary>
 		private void OnSizeEast(object sender, MouseButtonEventArgs e)
 		{
+			// A double-click fills the width of the work area, or puts it back.
+			if (e.ClickCount == 2 && ToggleFill(Orientation.Horizontal))
+			{
+				return;
+			}
+
 			Window window = this;
 
 			if (window != null)
@@ -100,6 +121,12 @@
 		/// </summary>
 		private void OnSizeWest(object sender, MouseButtonEventArgs e)
 		{
+			// A double-click fills the width of the work area, or puts it back.
+			if (e.ClickCount == 2 && ToggleFill(Orientation.Horizontal))
+			{
+				return;
+			}
+
 			Window window = this;
 
 			if (window != null)
@@ -168,6 +195,115 @@
 				talnenia.Infrastructure.NativeMethods.DragSize(wih.Handle, talnenia.Infrastructure.SizingAction.SizeSouthWest);
 			}
 		}
+
+		/// <summary>
+		/// Fills the work area along one axis, or restores the earlier bounds if that axis
+		/// is already filled. Returns false if the window cannot be filled right now.
+		/// </summary>
+		private bool ToggleFill(Orientation orientation)
+		{
+			Rect area;
+
+			if (WindowState != System.Windows.WindowState.Normal || !TryGetWorkArea(out area))
+			{
+				return false;
+			}
+
+			bool vertical = (orientation == Orientation.Vertical);
+			double start = vertical ? area.Top : area.Left;
+			double full = vertical ? area.Height : area.Width;
+			double offset = (vertical ? Top : Left) - start;
+			double length = vertical ? ActualHeight : ActualWidth;
+			Point? before = vertical ? mBeforeFillHeight : mBeforeFillWidth;
+
+			// Rounding to device pixels can leave a fraction of a unit.
+			bool sameLength = Math.Abs(length - full) < 1;
+
+			if (sameLength && Math.Abs(offset) < 1 && before.HasValue)
+			{
+				offset = before.Value.X;
+				length = before.Value.Y;
+				before = null;
+			}
+			else
+			{
+				// A filled window that was only moved keeps the bounds remembered earlier.
+				if (!sameLength || !before.HasValue)
+				{
+					before = new Point(offset, length);
+				}
+
+				offset = 0;
+				length = full;
+			}
+
+			if (vertical)
+			{
+				mBeforeFillHeight = before;
+				Top = start + offset;
+				Height = length;
+			}
+			else
+			{
+				mBeforeFillWidth = before;
+				Left = start + offset;
+				Width = length;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the work area of the monitor that holds the window, in WPF units.
+		/// </summary>
+		private bool TryGetWorkArea(out Rect area)
+		{
+			MonitorInfo info = new MonitorInfo();
+			info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+
+			WindowInteropHelper wih = new WindowInteropHelper(this);
+
+			if (!GetMonitorInfo(MonitorFromWindow(wih.Handle, MonitorDefaultToNearest), ref info))
+			{
+				area = Rect.Empty;
+				return false;
+			}
+
+			var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+
+			area = new Rect(
+				fromDevice.Transform(new Point(info.WorkArea.Left, info.WorkArea.Top)),
+				fromDevice.Transform(new Point(info.WorkArea.Right, info.WorkArea.Bottom)));
+
+			return true;
+		}
+
+		private const int MonitorDefaultToNearest = 2;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MonitorRect
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MonitorInfo
+		{
+			public int Size;
+			public MonitorRect Monitor;
+			public MonitorRect WorkArea;
+			public int Flags;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr MonitorFromWindow(IntPtr handle, int flags);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 
 		#endregion Window Sizing Support --------------------------------------------
 		#region Custom Title Bar support --------------------------------------------
